The map screen can centre on the user or follow the unit, but after the first load there is no way to see both together. The framing that fits the user and the unit in one view runs only on the first centring pass. After the user pans or zooms, getting it back means reopening the screen. I want an on-demand action the page can bind to a button. It should frame the unit, or the requested event while one is shown, together with the user. It should use the data already loaded and leave the refresh flags alone. The start-up framing should look the same as today.

Today the only place that puts the user and the unit in one view is the StartingMap branch of CenterMap. When both the user location and the car position are known, it takes their midpoint with MathHelper.GetAveragePosition. It measures the midpoint's distance from the user in kilometres, multiplies by 2000 and moves to a region of that many metres. Once a centring pass runs while the last event is ready or absent, StartingMap goes false. After that CenterMap only follows the car at the current radius, and only when move is true. Nothing outside the first pass ever frames both points again.

The page already has separate actions for the user and the unit. It moves the map to the user at the current radius, and it sets UserRequestedLocate and calls Locate for the unit. A user who has zoomed into one of them cannot get both back without reinitialising. Calling Initialize again would be wrong for that purpose. It resets LastRefreshTime, StartingMap and UserRequestedLocate and runs a refresh, which may hit the network. That is far more than a view change should cost, and it changes state the refresh cycle depends on.

I want a public FitUnitAndUser method with a matching FitUnitAndUserCommand, so the page can wire a button the same way it uses UpdatePinLabelCommand. It reads the current user location from the location service and works out the unit position the pin stands for. Then it moves the map. It touches none of StartingMap, UserRequestedLocate, RequestEvent or LastRefreshTime. The next refresh sees the same flags as it would have without the action.

The framing maths should not exist twice. I move the both-points computation out of CenterMap into a private MoveToFitBoth, and both the first pass and the new action call it. The constant 2000 in that computation is really "twice the distance in metres". I turn it into a tweakable FitRadiusFactor, default 2, next to DefaultZoom. The helper then passes the kilometre distance times that factor to Distance.FromKilometers. For the default this gives the same metres as before. With a user and car 3 km apart, the midpoint is 1.5 km from the user. The old code gives 1.5 times 2000, which is 3000 m. The new code gives 1.5 times 2 kilometres, also 3000 m. The start-up framing is therefore unchanged.

The other piece the action needs is which position the unit is. UpdateMap decides this inline. With RequestEvent set and a loaded status, it uses the event's coordinates, with GetValueOrDefault turning missing ones into 0,0. With RequestEvent set but no status, it uses nothing. Without RequestEvent, it uses CurrentUnit?.Position. If I copied that into the new method, the two copies could drift. The pin would then show one place while the fit action framed another. So I lift it into a private GetDisplayedCarPosition and have UpdateMap call it. I keep the same three outcomes and carry the existing comments along, reworded so "gets no pin" becomes "gives no position".

I considered reusing CenterMap directly for the new action, by passing move true and forcing StartingMap for one call. That would work, but it has side effects I do not want. CenterMap clears StartingMap depending on LastEvent readiness. With neither point known, it also jumps to its fixed fallback coordinate. For a button the user presses mid-session, flipping StartingMap is a hidden side effect. Jumping to a fixed spot when nothing is known would also be jarring. A small dedicated method keeps the start-up rules and the on-demand rules apart.

The fallbacks for the action follow CenterMap's single-point cases. With only the car known, it centres on the car at DefaultZoom. With only the user known, it centres on the user at DefaultZoom. With neither, it leaves the view where it is. For example, take RequestEvent 42 with a loaded status at latitude 50.0 and longitude 14.0, while the location service returns null. The action then centres a 0.02-degree span on 50.0, 14.0. Now take the same RequestEvent where LastEvent could not be loaded, with the user known. GetDisplayedCarPosition returns null, and the action centres on the user. That matches the absence of a pin in that case.

The action deliberately does not refetch. It uses CurrentUnit and LastEvent as the last refresh left them. ShouldUpdate only skips redraws when the position's UpdateTime has not advanced, so the pin and the framed point are probably the same. If a refresh is running at the moment, the action may frame the previous data. The next refresh with a move flag will then correct the view, which is acceptable for a view-only action. I also do not check IsBusy. The action only moves the region and never clears pins, so it cannot interfere with UpdateMap's pin list.

There is an edge case when the user stands on the car. The distance is then close to zero, and the region is tiny. That is what the first pass already does. I keep the shared helper identical in that respect so the start-up behaviour does not change.

Several comments need mending. The CenterMap summary speaks of "times 2000" and twice the distance in metres. It must describe MoveToFitBoth and FitRadiusFactor and keep the 3 km example, which still holds at the default. The header summary of the class describes the refresh flow and the flags. I add a sentence saying that a separate on-demand action frames both points from loaded data and leaves those flags alone. UpdateMap's "runs even without a pin" comment stays true, because CenterMap still receives the same carPosition.

The constructor gains the command alongside the others, following the async lambda pattern already used there. The commands region gains the property, initialised to null like its siblings. Nothing existing is renamed, and nothing the page calls today changes signature or behaviour. That covers InitializeCommand, RefreshDataCommand, UpdatePinLabelCommand, ChangeMapType, GetUserLocation, Locate, Map, RequestEvent and UserRequestedLocate.

A test should pin down several things. GetDisplayedCarPosition must return the event's coordinates when RequestEvent and a status are set. It must return null when RequestEvent is set without a status, and the live position when RequestEvent is null. The initial framing for two points 3 km apart must still produce a 3000 m radius. FitUnitAndUser must leave StartingMap, UserRequestedLocate and LastRefreshTime unchanged. With neither point available, it must not call MoveToRegion at all.

Finally, the new helper uses Distance.FromKilometers and MapSpan.FromCenterAndRadius from Xamarin.Forms.Maps. It also uses Location.CalculateDistance from Xamarin.Essentials. Both libraries are already imported, so no new using directives are needed.

@@ -5,7 +5,8 @@
  * moves the view through CenterMap. The flags StartingMap, UserRequestedLocate, RequestEvent and
  * LastRefreshTime carry over between refreshes. They decide whether data is refetched, whether the
  * pin is redrawn and how the view moves. Choosing a map type switches the map and its four button
- * icon strings together.
+ * icon strings together. A separate on-demand action frames the unit and the user together from the
+ * data already loaded, leaving those flags alone.
  */
 using Patriot.Helpers;
 using Patriot.Helpers.Enums;
@@ -65,6 +66,12 @@
         /// Span in degrees used whenever the view centres on a single point.
         /// </summary>
         public double DefaultZoom { get; set; } = 0.02;
+
+        /// <summary>
+        /// Multiplier applied to the midpoint's distance from the user, in kilometres, when the view
+        /// frames both the unit and the user; the default of 2 gives twice that distance.
+        /// </summary>
+        public double FitRadiusFactor { get; set; } = 2;
         #endregion
 
         #region Methods params
@@ -104,6 +111,7 @@
         public Command InitializeCommand { get; set; } = null;
         public Command RefreshDataCommand { get; set; } = null;
         public Command UpdatePinLabelCommand { get; set; } = null;
+        public Command FitUnitAndUserCommand { get; set; } = null;
         #endregion
 
         public MapViewModel(IAuthService authService, DialogService dialogService, EventHttpService eventHttpService, LocationService locationService, VehicleRepository vehicleRepository)
@@ -130,6 +138,10 @@
             UpdatePinLabelCommand = new Command(async (x) =>
             {
                 await UpdatePinLabel();
+            });
+            FitUnitAndUserCommand = new Command(async (x) =>
+            {
+                await FitUnitAndUser();
             });
         }
 
@@ -274,33 +286,44 @@
             return false;
         }
 
-        private async Task UpdateMap(bool move)
-        {
-            if (!ShouldUpdate())
-            {
-                return;
-            }
-
-            Map.Pins.Clear();
-            Map.MapElements.Clear();
-
-            Patriot.Models.Unit.Position carPosition = null;
+        /// <summary>
+        /// The position the pin stands for: the requested event's coordinates while an event is
+        /// requested, otherwise the unit's live position.
+        /// </summary>
+        private Patriot.Models.Unit.Position GetDisplayedCarPosition()
+        {
             // With an event requested, the unit's live position is ignored even when the event has
             // no status.
             if (RequestEvent.HasValue && LastEvent.Value?.Status != null)
             {
                 // A requested event with missing coordinates falls back to 0,0 through
-                // GetValueOrDefault; one that could not be loaded gets no pin.
-                carPosition = new Patriot.Models.Unit.Position
+                // GetValueOrDefault; one that could not be loaded gives no position.
+                return new Patriot.Models.Unit.Position
                 {
                     Latitude = LastEvent.Value.Status.Latitude.GetValueOrDefault(),
                     Longitude = LastEvent.Value.Status.Longitude.GetValueOrDefault()
                 };
             }
-            else if (!RequestEvent.HasValue)
-            {
-                carPosition = CurrentUnit?.Position;
-            }
+
+            if (!RequestEvent.HasValue)
+            {
+                return CurrentUnit?.Position;
+            }
+
+            return null;
+        }
+
+        private async Task UpdateMap(bool move)
+        {
+            if (!ShouldUpdate())
+            {
+                return;
+            }
+
+            Map.Pins.Clear();
+            Map.MapElements.Clear();
+
+            Patriot.Models.Unit.Position carPosition = GetDisplayedCarPosition();
 
             if (carPosition != null)
             {
@@ -329,10 +352,11 @@
         }
 
         /// <summary>
-        /// Does nothing unless move is true. On the first pass with both points known, the centre
-        /// is their midpoint and the radius is that midpoint's distance in kilometres times 2000,
-        /// which is twice the distance in metres. For a user and car 3 km apart, the midpoint is
-        /// 1.5 km from the user, giving a 3000 m radius that holds both points. With one point it
+        /// Does nothing unless move is true. On the first pass with both points known, it frames
+        /// both through MoveToFitBoth: the centre is their midpoint and the radius is that
+        /// midpoint's distance from the user times FitRadiusFactor. With the default of 2, for a
+        /// user and car 3 km apart, the midpoint is 1.5 km from the user, giving a 3000 m radius
+        /// that holds both points. With one point it
         /// centres there at DefaultZoom, and with neither it uses a fixed coordinate.
         /// </summary>
         private async Task CenterMap(bool move, Patriot.Models.Unit.Position carPosition)
@@ -348,16 +372,7 @@
 
                 if (carPosition != null && userLocation != null)
                 {
-                    Xamarin.Forms.Maps.Position centerPoint = MathHelper.GetAveragePosition(
-                        userLocation.Latitude,
-                        userLocation.Longitude,
-                        carPosition.Latitude,
-                        carPosition.Longitude);
-
-                    double distance = Xamarin.Essentials.Location.CalculateDistance(centerPoint.Latitude, centerPoint.Longitude, userLocation.Latitude, userLocation.Longitude, DistanceUnits.Kilometers);
-                    distance = distance * 2000;
-
-                    Map.MoveToRegion(MapSpan.FromCenterAndRadius(centerPoint, Distance.FromMeters(distance)));
+                    MoveToFitBoth(userLocation, carPosition);
                 }
                 else if (carPosition != null)
                 {
@@ -386,6 +401,50 @@
                 {
                     Map.MoveToRegion(Xamarin.Forms.Maps.MapSpan.FromCenterAndRadius(new Xamarin.Forms.Maps.Position(carPosition.Latitude, carPosition.Longitude), Map.VisibleRegion.Radius));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Frames the unit and the user together. The centre is their midpoint and the radius is
+        /// the midpoint's distance from the user times FitRadiusFactor, so the default of 2 keeps
+        /// both points inside the view.
+        /// </summary>
+        private void MoveToFitBoth(Location userLocation, Patriot.Models.Unit.Position carPosition)
+        {
+            Xamarin.Forms.Maps.Position centerPoint = MathHelper.GetAveragePosition(
+                userLocation.Latitude,
+                userLocation.Longitude,
+                carPosition.Latitude,
+                carPosition.Longitude);
+
+            double distance = Xamarin.Essentials.Location.CalculateDistance(centerPoint.Latitude, centerPoint.Longitude, userLocation.Latitude, userLocation.Longitude, DistanceUnits.Kilometers);
+
+            Map.MoveToRegion(MapSpan.FromCenterAndRadius(centerPoint, Distance.FromKilometers(distance * FitRadiusFactor)));
+        }
+
+        /// <summary>
+        /// Moves the view so the unit and the user are both visible, whatever the current zoom.
+        /// The unit is what the pin stands for: the requested event while one is set, otherwise
+        /// the live position. It uses the data already loaded and refetches nothing. With only one
+        /// of the two known it centres there at DefaultZoom, and with neither the view stays where
+        /// it is. The pin and the refresh flags are left untouched.
+        /// </summary>
+        public async Task FitUnitAndUser()
+        {
+            Patriot.Models.Unit.Position carPosition = GetDisplayedCarPosition();
+            Location userLocation = await _locationService.GetCurrentLocation();
+
+            if (carPosition != null && userLocation != null)
+            {
+                MoveToFitBoth(userLocation, carPosition);
+            }
+            else if (carPosition != null)
+            {
+                Map.MoveToRegion(new MapSpan(new Xamarin.Forms.Maps.Position(carPosition.Latitude, carPosition.Longitude), DefaultZoom, DefaultZoom));
+            }
+            else if (userLocation != null)
+            {
+                Map.MoveToRegion(new MapSpan(new Xamarin.Forms.Maps.Position(userLocation.Latitude, userLocation.Longitude), DefaultZoom, DefaultZoom));
             }
         }
 
